The tooltip manager keeps a fixed pool of three tooltips. When all three are busy, any further show request is silently dropped. On a crowded screen this means the newest hover can get no tooltip at all, while a tooltip whose owner stopped asking for it some time ago stays up. I would like an opt-in setting: when the pool is full, a new request takes over the tooltip whose last show request is the oldest. With the setting off, which remains the default, existing screens and tests must behave exactly as they do now.

Today `GetTooltipIndex` does the slot lookup for both showing and hiding. It first returns the slot whose `followObject` already matches the transform. Failing that, it claims the first slot whose `Tooltip` reports `IsDisplaying` as false. If neither works it returns -1, and `ShowTooltipFor` then does nothing. The comment in `Awake` states this on purpose: at most three tooltips, and further requests are ignored. That is a reasonable hard limit, but it is a poor one when the busy slots belong to objects the user has already moved away from. A slot stays busy until its owner calls `HideTooltipFor` or its follow object is destroyed.

The struct already has a `lastInvokeTime` field that nothing writes or reads. It looks like a hook meant for exactly this, so I will give it a meaning. Every `ShowTooltipFor` call that gets a slot will record `Time.frameCount` into it. `Time.frameCount` is an int, which matches the field's type, and frame order is all I need for "oldest". The skip-if-same-text check and the `isShowing` guard suggest callers probably call `ShowTooltipFor` repeatedly while an object is hovered. If so, the stamp tracks the last frame the owner still wanted its tooltip, and the smallest stamp marks the stalest slot.

I make this an option, not a change in default behaviour. One test shows four targets against three slots, then hides one and shows others. Its expectations probably depend on the fourth request being ignored, and other screens may rely on the cap too. So there is a serialized private `recycleOldestWhenFull` that defaults to false, and a public `RecycleOldestWhenFull` property so code and tests can switch it without the inspector. Unity-style serialized fields fit a MonoBehaviour like this one.

The main trap is that `HideTooltipFor` also goes through `GetTooltipIndex`. If recycling lived inside the lookup without a flag, hiding an object that has no slot would evict the oldest live tooltip and then hide it. That is plainly wrong. So `GetTooltipIndex` gains an `allowRecycle` parameter:
- `ShowTooltipFor` passes the option's value.
- `HideTooltipFor` always passes false.

Hide keeps its current behaviour exactly, including the harmless claiming and clearing of a free slot for an untracked object. I do not touch that, because it is outside this task.

When recycling applies, I pick the slot with the smallest `lastInvokeTime`, using a strict less-than so ties go to the lowest index. Every slot is a candidate at that point. The first loop already ruled out a slot owned by the requesting object, so a request can never steal from itself. A slot that is mid hide-transition has a null `followObject` and a stale stamp, so it will usually be the one chosen, which is what I want. The chosen tooltip gets `HideWithoutTransition`, the same call `Awake` uses. Then `followObject` is set to the new transform and `isShowing` to false. `ShowTooltipFor` then does its normal work: it replaces the text if the key differs and calls `Show` with the requested or default delay.

I hide before reassigning because I do not know how `Tooltip.Show` behaves on an instance that is already displaying. It probably restarts its transition, but an explicit reset makes the handover clean. The cost is that the stolen tooltip vanishes at once and the new one appears after its delay, which seems right for a takeover.

The displaced object needs no special handling. Its transform no longer matches any `followObject`, so a later `HideTooltipFor` from it finds no owned slot. It then either returns -1 or, if a slot has freed up, claims and clears that idle slot exactly as an untracked hide does today. Either way it cannot hide the tooltip that replaced its own. If it keeps calling `ShowTooltipFor`, it competes normally: it may take back a slot when one frees up, or recycle another stale one. Two objects that both keep asking in the same frames could make a slot change hands back and forth. That is acceptable for an opt-in mode and no worse than the current silent drop. The `Update` loop needs no change, since it only reads `isShowing` and `followObject`, which the recycle path leaves consistent.

Here are example values, following the test's pattern. Four targets call `ShowTooltipFor` with delay 0 in the same frame, say frame 10. Today slots 0, 1 and 2 go to targets 0, 1 and 2, and target 3 gets -1, so nothing is shown for it. With the option off, that is still the outcome. With it on, all three stamps are 10, the strict comparison keeps index 0, and target 3 takes slot 0. Slot 0 is hidden without transition, gets the CargoFood key, and is shown with delay 0. A following `HideTooltipFor(targets[0])` no longer finds an owned slot; no slot is free at that point, so it returns -1 and leaves target 3's tooltip up. In a second case the stamps are 10, 14 and 12. A new object would take slot 0, the one last requested at frame 10.

Two comments have to change with this. The `Awake` note about further requests being ignored now holds only while recycling is off. The summary on `GetTooltipIndex` must mention the recycle fallback and that -1 comes back only when recycling is not allowed. I also document `lastInvokeTime` at its declaration, since it now carries meaning.

Tests should pin down four things:
- With the option off, the fourth target still gets nothing.
- With it on, the fourth target lands in the slot with the oldest stamp, and ties go to the lowest index.
- Hiding a displaced target leaves the new owner's tooltip displaying.
- A hide on a never-shown transform while the pool is full never evicts anything, whatever the option is set to.

Frame stamps inside a single test method will often be equal, so the tie-break rule is what those tests actually exercise. Getting distinct stamps probably needs frames to advance between calls.

@@ -13,16 +13,31 @@
 		public Transform followObject;
 		public string text;
 
+		// Time.frameCount of the most recent show request for this slot; used to pick a slot to recycle.
 		public int lastInvokeTime;
 		public bool isShowing;
 	}
 
 	private float defaultDelay = 0.5f;
 
+	/// <summary>
+	/// When true, a show request that finds every slot busy takes over the slot whose
+	/// tooltip was requested longest ago, instead of being ignored.
+	/// </summary>
+	[SerializeField]
+	private bool recycleOldestWhenFull = false;
+
+	public bool RecycleOldestWhenFull
+	{
+		get { return recycleOldestWhenFull; }
+		set { recycleOldestWhenFull = value; }
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
-		// At most three tooltips can show at once; further requests are ignored.
+		// At most three tooltips can show at once; further requests are ignored,
+		// unless recycleOldestWhenFull lets them take over the stalest tooltip.
 		int numberOfTooltips = 3;
 		tooltipPool = new Tooltip[numberOfTooltips];
 		dataPool = new TooltipData[numberOfTooltips];
@@ -41,8 +56,10 @@
 
 	public void ShowTooltipFor(Transform obj, string stringID, float delay = -1)
 	{
-		int tooltipIndex = GetTooltipIndex(obj);
+		int tooltipIndex = GetTooltipIndex(obj, recycleOldestWhenFull);
 		if (tooltipIndex > -1) {
+			dataPool[tooltipIndex].lastInvokeTime = Time.frameCount;
+
 			if (dataPool[tooltipIndex].text != stringID) {
 				dataPool[tooltipIndex].text = stringID;
 				tooltipPool[tooltipIndex].SetLocalizedTextKey(stringID);
@@ -58,7 +75,8 @@
 
 	public void HideTooltipFor(Transform obj)
 	{
-		int tooltipIndex = GetTooltipIndex(obj);
+		// Hiding must never take a tooltip away from another object.
+		int tooltipIndex = GetTooltipIndex(obj, false);
 		if (tooltipIndex > -1) {
 			tooltipPool[tooltipIndex].Hide();
 			dataPool[tooltipIndex].followObject = null;
@@ -68,9 +86,10 @@
 
 	/// <summary>
 	/// Returns the slot already following obj, or else claims the first slot that is not
-	/// displaying, or -1 when every slot is busy.
+	/// displaying. When every slot is busy, it returns -1, or, if allowRecycle is true,
+	/// takes over the slot with the oldest show request.
 	/// </summary>
-	private int GetTooltipIndex(Transform obj)
+	private int GetTooltipIndex(Transform obj, bool allowRecycle)
 	{
 		// first, see if we are already displaying a tooltip for this obj
 		for (int i = 0; i < dataPool.Length; i++) {
@@ -88,9 +107,22 @@
 			}
 		}
 
-		return -1;
+		if (!allowRecycle) {
+			return -1;
+		}
 
+		// Every slot is busy: take over the one whose last show request is the oldest.
+		int oldest = 0;
+		for (int i = 1; i < dataPool.Length; i++) {
+			if (dataPool[i].lastInvokeTime < dataPool[oldest].lastInvokeTime) {
+				oldest = i;
+			}
+		}
 
+		tooltipPool[oldest].HideWithoutTransition();
+		dataPool[oldest].followObject = obj;
+		dataPool[oldest].isShowing = false;
+		return oldest;
 	}
 
 	void Update()
